The tooltips for poison and for the temporary attribute potions are unreliable as soon as the entity carries other modifiers of the same type. An unrelated health or attribute modifier of a different class makes the tooltip throw instead of showing text. If two modifiers belong to the same potion, the percentage and turns shown depend on set order. Unrelated modifiers should be ignored, and a potion should always show its strongest active modifier, with the longer-lasting one winning a tie. When no matching effect is active, the tooltip should be empty rather than a row of zeros.

Two formatters work differently from a plain lookup: PoisonedDescription and PotionOfTemporaryAttributeIncreaseDescription. Each asks the entity for a whole set of modifiers by TemporalModifierType and then searches that set for the ones it cares about. The set is typed as HashSet<IModifier>, so the only thing its members are known to share is the modifier type they were requested under. Both methods assume more than that, and the trouble starts there.

The poison method iterates with a loop variable declared as ChangeHealthOverTimeEffect. In C# that is a hidden cast on every element, and it runs before the loop body does. The GetDamageType check inside the body looks like the filter for unrelated health effects, but it only filters instances of that one class. A modifier of any other class stored under ChangeHealthEffect throws InvalidCastException before the check is reached, and the comment above the loop says as much.

The potion method has the same shape with TemporaryChangeAttributesModEffect. Here the risk is easier to picture, because ConsumeAndGrow builds a ChangeAttributesTemporalModifier, which is a different class that also changes attributes. Whether it reports itself under ChangeAttributesModEffect still has to be checked, but if it does, opening a potion tooltip while that effect is active fails even though the potion modifier itself is perfectly fine.

The potion loop has a second problem that does not need a foreign class. Every match overwrites percent and time, so with two matches the last one visited wins, and a HashSet promises no order. Take one agility modifier of 1.2 with 20 turns left and another of 1.5 with 5 turns left, both carrying PotionOfTemporaryAgilityIncrease. The present lines give either 20% for 20 turns or 50% for 5 turns, and nothing in the code decides which.

The third weakness is what happens when nothing matches. Poison leaves damage, stackCount and time at 0 and builds the sentence anyway, and the potion text becomes 0% for 0 turns. Both describe an effect that is not there. An empty string is the honest answer, and it stays distinct from null, which the documentation of GetContextualStatusEffectTooltip reserves for ids without a formatter.

For the cast I iterate over IModifier and use the as operator, skipping anything that is not the expected class. I prefer this to catching InvalidCastException, because an exception would end the loop at the first foreign element and lose whatever comes after it. Skipping lets the remaining modifiers count, so a poison still shows its full numbers whichever position the unrelated modifier has in the set.

For several potion modifiers I have to choose a rule. Multiplying the values together would be tempting, but that claims something about how the entity combines attribute changes, and I would have to confirm it elsewhere first. It would also leave the question of which duration belongs to the combined number. Picking one modifier keeps the percentage and the turns as a true pair, since both come from the same object.

The strongest modifier is the most useful one to name, because the tooltip is about how large the increase is. When two are equally strong, the one with more turns left is the better description, as that strength lasts until it runs out. If value and turns are both equal, either object gives identical text, so the set order no longer reaches the player in any case. In the agility example the new lines always give 50% for 5 turns.

I put the selection into GetStrongestAttributeModifier and the ranking into IsStrongerAttributeModifier, both private. The formatter is then left with choosing the text, and the ranking reads as one rule instead of being tangled with the class check and the id check. The seven potion ids share this formatter, so a single place corrects all of them, and their registration needs only its comment brought up to date.

Poison needs no selection, because it deliberately combines effects. Damage stays a sum, while stacks and turns stay maxima. The documented example of stacks 2 and 3, total change 10 and 6, and turns 4 and 7 gives 16 damage, 3 stacks and 7 turns under the present lines, and the new lines give the same. If a health modifier of another class joins those two, the present lines throw, whereas the new ones still arrive at 16, 3 and 7.

To detect the absence of poison I use a separate boolean instead of testing whether the damage is 0. A poison whose total change happens to be 0 is still on the entity, and its stacks and turns are still worth showing. Testing time instead would have the same flaw for an effect in its last moments. The flag records exactly the fact I need, namely that at least one poison effect was counted.

A caller can notice three differences: no exception for mixed sets, a stable choice between potion modifiers, and an empty string where zeros used to appear. TranslateUtils returns the result of GetContextualStatusEffectTooltip directly, so the empty text travels on to the interface. That probably means an empty tooltip body for a moment if the icon outlives the effect, which I consider better than a false sentence, but it is worth a look in the game.

Several comments have to follow the behaviour. The poison summary says that all three numbers are 0 without poison, and the potion summary describes both the zero text and the last match winning, so each would become false. The summary of GetContextualStatusEffectTooltip should also mention that a formatter can return an empty string, because readers may otherwise take null to be the only sign that there is nothing to show.

Tests should pin down the mixed set first: a poison together with a health modifier of another class, expecting the poison's own numbers. For potions, I would add the 1.2 and 1.5 modifiers in both insertion orders and expect the 1.5 one each time, then two equal values with different turns and expect the longer. A potion of another id must not influence the result. Finally, an entity without a matching effect should yield an empty string from both formatters, and a single potion of 1.25 should still read as 25% with its own turns.

@@ -5,7 +5,9 @@
  * the matching formatter with the entity and id, or returns null. Most formatters read the
  * entity's active temporal modifiers, a talent or Formulas values, then join localized fragments
  * from SmartLocalization with numbers formatted by TranslateUtils. Some formatters are shared by
- * several ids and use the id to tell them apart.
+ * several ids and use the id to tell them apart. The poison and potion formatters search all
+ * modifiers of one type, skip those that do not belong to the effect, and return an empty string
+ * when none is left.
  */
 using System;
 using System.Collections;
@@ -113,7 +115,8 @@
             statusEffectToolTipsById.Add(Id.EluasGift, EluasGiftDescription);
             statusEffectToolTipsById.Add(Id.LastStandEffect, LastStandDescription);
             statusEffectToolTipsById.Add(Id.Poisoned, PoisonedDescription);
-            // Seven potion ids share one formatter that matches modifiers by id.
+            // Seven potion ids share one formatter that matches modifiers by id and describes the
+            // strongest match.
             // PotionOfElementalResistance is not registered, so it gets no contextual tooltip.
             statusEffectToolTipsById.Add(Id.PotionOfTemporaryStrengthIncrease, PotionOfTemporaryAttributeIncreaseDescription);
             statusEffectToolTipsById.Add(Id.PotionOfTemporaryAgilityIncrease, PotionOfTemporaryAttributeIncreaseDescription);
@@ -139,7 +142,8 @@
 
     /// <summary>
     /// Returns null for ids without a formatter. Otherwise it passes the same entity and id on to
-    /// the registered formatter.
+    /// the registered formatter, which may return an empty string when the effect it describes is
+    /// not active on the entity.
     /// </summary>
     public static string GetContextualStatusEffectTooltip(Entity e, Id id)
     {
@@ -312,26 +316,36 @@
     /// <summary>
     /// Combines every poison effect on the entity. Damage is summed, while stacks and duration take
     /// the highest value. For example, two poisons with stacks 2 and 3, total change 10 and 6, and
-    /// turns 4 and 7 show 16 damage, 3 stacks and 7 turns. With no poison effects all three are 0.
+    /// turns 4 and 7 show 16 damage, 3 stacks and 7 turns. Returns an empty string when the entity
+    /// has no poison effect.
     /// </summary>
     private static string PoisonedDescription(Entity e, Id id)
     {
         HashSet<IModifier> modifiers = e.GetTemporalModifiers(TemporalModifierType.ChangeHealthEffect);
+        bool isPoisoned = false;
         int stackCount = 0;
         int damage = 0;
         int time = 0;
-        // The loop variable's type casts each element, so any modifier in this set that is not a
-        // ChangeHealthOverTimeEffect throws InvalidCastException.
-        foreach (ChangeHealthOverTimeEffect modifier in modifiers)
-        {
-            // Health effects of other damage types are skipped.
-            if (modifier.GetDamageType() == DamageType.Id.Poison)
+        foreach (IModifier modifier in modifiers)
+        {
+            // The set is only known to share a modifier type, so health modifiers of another class
+            // are skipped, and so are health effects of other damage types.
+            ChangeHealthOverTimeEffect healthEffect = modifier as ChangeHealthOverTimeEffect;
+            if (healthEffect == null || healthEffect.GetDamageType() != DamageType.Id.Poison)
             {
-                int amountOfStacks = modifier.GetAmountOfStacks();
-                stackCount = Mathf.Max(stackCount, amountOfStacks);
-                damage += modifier.GetTotalHealthChange();
-                time = Mathf.Max(time, modifier.GetTimeToLive());
+                continue;
             }
+            isPoisoned = true;
+            int amountOfStacks = healthEffect.GetAmountOfStacks();
+            stackCount = Mathf.Max(stackCount, amountOfStacks);
+            damage += healthEffect.GetTotalHealthChange();
+            time = Mathf.Max(time, healthEffect.GetTimeToLive());
+        }
+        // Tracked separately from the numbers, because a poison with a total change of 0 is still
+        // an active poison.
+        if (!isPoisoned)
+        {
+            return string.Empty;
         }
         string response = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_POISONED_1) + damage;
         response += SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_POISONED_2) + stackCount;        
@@ -340,24 +354,65 @@
     }
 
     /// <summary>
-    /// Finds the attribute change modifier created for this potion id. If none matches, it shows 0%
-    /// for 0 turns. If several match, the last one the loop reaches wins, and HashSet order is not
-    /// defined.
+    /// Picks the attribute change modifier that represents this status effect id on the entity.
+    /// If several match, the strongest wins, and HashSet order has no influence on the shown
+    /// numbers. Returns null when none matches.
+    /// </summary>
+    private static TemporaryChangeAttributesModEffect GetStrongestAttributeModifier(Entity e, Id id)
+    {
+        HashSet<IModifier> modifiers = e.GetTemporalModifiers(TemporalModifierType.ChangeAttributesModEffect);
+        TemporaryChangeAttributesModEffect strongest = null;
+        foreach (IModifier modifier in modifiers)
+        {
+            // Attribute modifiers of another class, or created for another status effect, do not
+            // belong to this tooltip.
+            TemporaryChangeAttributesModEffect candidate = modifier as TemporaryChangeAttributesModEffect;
+            if (candidate == null || candidate.GetStatusEffect() != id)
+            {
+                continue;
+            }
+            if (strongest == null || IsStrongerAttributeModifier(candidate, strongest))
+            {
+                strongest = candidate;
+            }
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Compares the multipliers first. Equal multipliers are decided by the turns left, so 1.2 for
+    /// 20 turns beats 1.2 for 5 turns, but 1.5 for 5 turns beats both.
+    /// </summary>
+    private static bool IsStrongerAttributeModifier(TemporaryChangeAttributesModEffect candidate, TemporaryChangeAttributesModEffect current)
+    {
+        float candidateValue = candidate.GetModifierValue();
+        float currentValue = current.GetModifierValue();
+        if (candidateValue > currentValue)
+        {
+            return true;
+        }
+        if (candidateValue < currentValue)
+        {
+            return false;
+        }
+        return candidate.GetTimeToLive() > current.GetTimeToLive();
+    }
+
+    /// <summary>
+    /// Describes the strongest attribute change modifier created for this potion id. The percentage
+    /// and the turns always come from the same modifier. Returns an empty string when none matches.
     /// </summary>
     private static string PotionOfTemporaryAttributeIncreaseDescription(Entity e, Id id)
     {
-        HashSet<IModifier> modifiers = e.GetTemporalModifiers(TemporalModifierType.ChangeAttributesModEffect);
-        float percent = 0;
-        int time = 0;
-        foreach (TemporaryChangeAttributesModEffect modifier in modifiers)
-        {
-            if (modifier.GetStatusEffect() == id)
-            {
-                // The modifier is a multiplier, so 1.25 shows as a 25% increase.
-                percent = modifier.GetModifierValue() - 1f;
-                time = modifier.GetTimeToLive();
-            }
-        }
+        TemporaryChangeAttributesModEffect strongest = GetStrongestAttributeModifier(e, id);
+        // Without a matching modifier there is no increase to describe.
+        if (strongest == null)
+        {
+            return string.Empty;
+        }
+        // The modifier is a multiplier, so 1.25 shows as a 25% increase.
+        float percent = strongest.GetModifierValue() - 1f;
+        int time = strongest.GetTimeToLive();
         // The key is built from the prefix plus the id name, so each potion needs its own
         // translation entry.
         string response = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_POTION + id) + TranslateUtils.FormatAsPercentage(percent);
